Hair blend and stubble masks passed to a hair object before it has first been enabled are silently ignored, so a style chosen during setup is lost. The supplied masks should take effect whether or not the object has been active yet, while objects already enabled behave as they do now.

The six-argument Apply starts by checking m_block and returns if it is null. The block is created only in the parameterless Apply, which OnEnable calls, so a component on an object that has never been active has no block. A call that supplies masks at that point does nothing: no value is stored, no property is written, and the caller gets no sign of it. The customisation model fetches this component from a skinned attachment and passes a style's masks straight in, so the result depends on whether that attachment is already active.

The remedy is to let the overload that uses the block create it. The parameterless Apply ends by calling that overload, so its own creation step becomes redundant and the ordering rule in its comment stops being true; both should go. Only caching the arguments before the early return would also keep the masks, but the renderer would stay untouched until a later call. A field initialiser is not suitable either, because Unity does not allow a MaterialPropertyBlock to be constructed there.

The renderer needs the same care. It is probably looked up in Awake, which Unity also holds back while the object is inactive, so creating the block alone would turn a silent skip into a null reference. GetComponent works on inactive objects, so the overload can fetch the renderer when it is missing.

Take a never-enabled object given blend mask A, stubble mask B and amount 0.6. Today m_block is null, the method returns, and m_blendMask stays null. Afterwards the block and renderer are both in place and the method carries on with A, B and 0.6; the parameterless Apply then starts from the stored masks when OnEnable runs. For an enabled object both checks are false and nothing differs. A test should apply masks to an inactive object, activate it, and read the property block back. Warpaint is probably re-read from the player's customisation on enable, which I leave alone.

@@ -68,13 +68,6 @@
 
 	public void Apply()
 	{
-		// The block is created only here; the six-argument overload returns early while it is
-		// null, so this overload must run first (OnEnable does that).
-		if (m_block == null)
-		{
-			m_block = new MaterialPropertyBlock();
-		}
-
 		Texture2D blendMask = m_blendMask;
 		Texture2D stubbleMask = m_stubbleMask;
 		float stubbleAmount = m_stubbleAmount;
@@ -123,9 +116,17 @@
 
 	public void Apply(Texture2D a_blendMask, Texture2D a_stubbleMask, Texture2D a_warpaintMask, int a_warpaintColour, float a_stubbleAmount, Color a_stubbleColour)
 	{
+		// Masks may be passed in before this object is first enabled, when neither Awake nor
+		// OnEnable has run. Both references are set up here on demand, so that such a call takes
+		// effect and its masks are already cached when OnEnable reapplies them.
 		if (m_block == null)
 		{
-			return;
+			m_block = new MaterialPropertyBlock();
+		}
+
+		if (m_renderer == null)
+		{
+			m_renderer = GetComponent<Renderer>();
 		}
 
 		// These Clear calls all run before any Set call, so a single null mask wipes every
